Once a player has answered the ad consent prompt, there is no way to bring it back, so the choice can never be changed from inside the game. Answering again would also start the ad network a second time. Players should be able to reopen the prompt and switch their answer, with the new choice passed to the ad SDK without restarting it.

At the moment `SetGameConsent` always stores the answer under "myconcent", calls `setConsent`, and then calls `IronSource.Agent.init(appKey)` whether or not the network is already running. The only thing that shows `concentPromptObj` is `Start`, and only while no choice is stored. So after the first answer the player cannot revisit it. If some UI did call `SetGameConsent` again, the SDK would be initialised twice in one session. The first answer stays in effect until the game's data is cleared, which is a real gap for a consent setting.

I want two things. The first is a public method that shows `concentPromptObj` again, so a settings button can wire to it. The second is for `SetGameConsent` to work out whether the network has already been started before it stores the new value. Start initialises exactly when the stored value is 1 or 2, and `SetGameConsent` only ever writes 1 or 2. So reading the stored int before overwriting it and checking for 1 or 2 tells me whether `init` has already run, without adding a separate flag that would have to be kept in step with `Start`. If it has run, only `setConsent` is called with the new choice. I also hide the prompt after the answer is handled, because the reopened prompt otherwise has nothing that closes it.

Consider a fresh install. `GetInt` returns 0, so `SetGameConsent(2)` still stores 2, calls `setConsent(false)` and then `init`, just as it does today. The same holds for the test that calls `SetGameConsent(2)` on clean prefs. Now consider a player who already has 1 stored, reopens the prompt and answers 2. Today that gives: store 2, `setConsent(false)`, `init(appKey)` again. After the change it gives: store 2, `setConsent(false)`, no second `init`, and the prompt hidden. A stored 0 or any other value still counts as not started, which matches the values `Start` inits on.

The doc comment on `SetGameConsent` needs to describe the conditional start and the hiding of the prompt. A test should check that a second `SetGameConsent` call flips the stored value between 1 and 2 and does not initialise the SDK again. It should also check that the prompt object is inactive after the answer.

@@ -104,27 +104,49 @@
 
     /// <summary>
     /// An argument of 0 or 1 grants consent and stores 1. Any other argument denies consent and
-    /// stores 2, so the stored value is never 0 after this call. The parameter hides the field of
-    /// the same name, so the field Start read is not changed here.
+    /// stores 2, so the stored value is never 0 after this call. The network is started only if no
+    /// choice of 1 or 2 was stored before, since Start or an earlier call has started it otherwise;
+    /// a changed choice is only passed to the SDK. The prompt is hidden afterwards. The parameter
+    /// hides the field of the same name, so the field Start read is not changed here.
     /// </summary>
     public void SetGameConsent(int value)
     {
+        int stored = PlayerPrefs.GetInt("myconcent");
+        bool started = stored == 1 || stored == 2;
+
         if (value == 0 || value == 1)
         {
             consent = "0";
             PlayerPrefs.SetInt("myconcent", 1);
             IronSource.Agent.setConsent(true);
-            IronSource.Agent.init(appKey);
+            if (!started)
+                IronSource.Agent.init(appKey);
         }
         else
         {
             consent = "1";
             PlayerPrefs.SetInt("myconcent", 2);
             IronSource.Agent.setConsent(false);
-            IronSource.Agent.init(appKey);
+            if (!started)
+                IronSource.Agent.init(appKey);
 
         }
 
+        if (concentPromptObj != null)
+            concentPromptObj.SetActive(false);
+
+    }
+
+
+
+    /// <summary>
+    /// Shows the consent prompt again so the player can change a stored choice. The answer goes
+    /// through SetGameConsent as on the first run.
+    /// </summary>
+    public void ShowConsentPrompt()
+    {
+        if (concentPromptObj != null)
+            concentPromptObj.SetActive(true);
     }
 
 
